When a typed command is wrong, the answer rarely says what is wrong with it. Leaving out a word or giving something that is not a number produces a bare runtime error that names neither the command nor its form. A misspelt button state after the mouse position is silently taken as a release. An object that exists but is inactive is reported just like a name that does not exist. A badly written command should fail with the same kind of error as a missing object, stating the problem and the right form. The missing object error should mention an inactive namesake. Correct commands must behave as before.

Command takes the split words and indexes straight into them. In the wait case Number(w[1]) runs whether or not there is a second word, and the mouse case reads w[1] and w[2] in the same way. A bare "wait" therefore ends in an IndexOutOfRangeException, whose message talks about an array. That is true of the implementation and useless to whoever typed the command, who wants to know that a time is missing.

Numbers have the same trouble one step later. Number hands its string to float.Parse, so "wait abc" raises a FormatException from the runtime. Depending on the runtime version its message may not even repeat the offending text, and it certainly does not say which command was being read or what that command expects. With "mouse 10 2o" the reader has to work out alone which of the two coordinates is at fault.

The mouse button is worse, because nothing fails at all. The present expression passes w[3] == "down" whenever a fourth word exists, so "mouse 10 20 dwon" passes false and answers "ok". A script that means to hold the button then carries on with it up, and the mistake only surfaces later as odd game behaviour. Under the new lines the same input stops with "dwon is neither down nor up, write: mouse X Y [down|up]", before SetMouse is called.

Find already does the right kind of thing: it throws an ArgumentException with a sentence of its own. I follow that pattern instead of returning error strings from the helpers, because Number has to return a float and cannot hand back a message. It also keeps one exception type for everything that is wrong with the words, so a caller that treats a missing object as a failure can treat a misspelt number the same way. Code that catches IndexOutOfRangeException or FormatException from these mistakes would notice; I think that is unlikely, but it is worth a search.

For the missing words I prefer one check ahead of the switch to a length test in each case. A small table keyed by command name holds the number of words needed and the written form, and the other two complaints can quote the same form. Every command in the table is covered by the same line, and a later command gets the check by gaining an entry. The price is that the count sits apart from the case that uses it, which I accept for six short entries.

The count for click needs some care. Its first case is guarded by w.Length == 2, so one word after the name is legitimate, and the longer form takes an object and a method. Any click with at least one word after it already lands in a sensible branch, so the minimum is one and only the bare "click" is refused. Clicks with two or three words after the name, which the tests use with expected answers such as "ok" and "cannot be clicked", pass the check untouched. Surplus words are still ignored, since refusing them could break scripts that work now.

A command that is not in the table is not checked at all. TryGetValue simply fails and the switch deals with the word as it does now, so neither an unknown command nor one that takes no words gets a new answer from this check.

When switching to TryParse I have to name the number styles, and that is an easy place to change behaviour by accident. The plain float.Parse overload allows the float styles plus thousands separators, so I pass exactly those along with the invariant culture. "1,000" is still a thousand and "0.5" is still a half on any machine. "wait abc" now gives "abc is not a number, write: wait TIME".

In Find the lookup only returns active objects, so a hidden button and a typing error both come out as "no active object" plus the name. The show case already falls back to Engine.All by name, so the information is at hand. I keep the existing sentence as the beginning and add ", only an inactive one" when a namesake turns up there. A name that matches nothing keeps its text exactly. The extra search happens only on the failing path, so a successful lookup costs what it costs now.

A test should pin down the bare "wait" and "mouse 10" as an ArgumentException carrying the form, "wait abc" naming the bad word, and "mouse 10 20 dwon" being refused while down, up and no fourth word still answer "ok". One more case should ask for an inactive object and for a name that does not exist, and compare the two messages. If the written instructions for these commands allow any other word than up for a release, that has to be checked first, because the new rule accepts only those two, in lower case.

@@ -1,6 +1,7 @@
 // The start: does what the Unity player and the scene files do. It builds the scenes, runs the
 // frame loop and reads one command a line from standard input (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using StandIn;
@@ -11,6 +12,17 @@
 public static class Program
 {
     const string PrefsFile = "playerprefs.txt";
+
+    /// <summary>How each command that takes words is written, and how many words it cannot do without.</summary>
+    static readonly Dictionary<string, (int Needed, string Form)> Usages = new Dictionary<string, (int Needed, string Form)>
+    {
+        { "click", (1, "click BUTTON, or click OBJECT METHOD [ARGUMENT]") },
+        { "press", (1, "press OBJECT") },
+        { "release", (1, "release OBJECT") },
+        { "mouse", (2, "mouse X Y [down|up]") },
+        { "wait", (1, "wait TIME") },
+        { "show", (1, "show OBJECT") },
+    };
 
     public static void Main()
     {
@@ -34,9 +46,11 @@
         Engine.SavePrefs(PrefsFile);
     }
 
-    /// <summary>Runs one command and returns what it has to say.</summary>
+    /// <summary>Runs one command and returns what it has to say. A command that is written wrong throws
+    /// an ArgumentException that says what is wrong and how to write it.</summary>
     public static string Command(string[] w)
     {
+        CheckWords(w);
         switch (w[0])
         {
             case "click" when w.Length == 2:
@@ -52,11 +66,11 @@
                 }
                 return "ok";
             case "mouse":
-                Engine.SetMouse(Number(w[1]), Number(w[2]), w.Length > 3 ? w[3] == "down" : (bool?)null);
+                Engine.SetMouse(Number(w, 1), Number(w, 2), MouseButton(w));
                 Engine.Step();
                 return "ok";
             case "wait":
-                Engine.Run(Number(w[1]));
+                Engine.Run(Number(w, 1));
                 return "ok";
             case "show":
                 GameObject target = GameObject.Find(w[1]) ?? Engine.All.FirstOrDefault(g => g.name == w[1]);
@@ -69,7 +83,10 @@
 
     static GameObject Find(string name)
     {
-        return GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+        GameObject found = GameObject.Find(name);
+        if (found != null) return found;
+        bool inactive = Engine.All.Any(g => g.name == name);
+        throw new ArgumentException("no active object " + name + (inactive ? ", only an inactive one" : ""));
     }
 
     /// <summary>A button reaches its listeners only while it is active in the hierarchy and interactable.</summary>
@@ -90,7 +107,34 @@
         return Press(call.Button, call.Button.name);
     }
 
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// <summary>The word at that place as a number, read the same way on every machine.</summary>
+    static float Number(string[] w, int place)
+    {
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (float.TryParse(w[place], styles, CultureInfo.InvariantCulture, out float number)) return number;
+        throw Misuse(w, w[place] + " is not a number");
+    }
+
+    /// <summary>What the mouse command says of the button: down, up, or null when it says nothing.</summary>
+    static bool? MouseButton(string[] w)
+    {
+        if (w.Length <= 3) return null;
+        if (w[3] == "down") return true;
+        if (w[3] == "up") return false;
+        throw Misuse(w, w[3] + " is neither down nor up");
+    }
+
+    /// <summary>Stops a command that has fewer words after its name than it needs.</summary>
+    static void CheckWords(string[] w)
+    {
+        if (Usages.TryGetValue(w[0], out var usage) && w.Length - 1 < usage.Needed) throw Misuse(w, "too few words");
+    }
+
+    /// <summary>The error for a command in Usages that is written wrong: the problem and the right form.</summary>
+    static ArgumentException Misuse(string[] w, string problem)
+    {
+        return new ArgumentException(problem + ", write: " + Usages[w[0]].Form);
+    }
 
     /// <summary>The object's tree: names, active state, texts, fills and buttons.</summary>
     public static string Show(GameObject g, string indent)
